A commission rule for card sales and top-ups stores its value in Other, and OtherUnit says whether that is a fixed amount (0) or a percentage (1). Only a comment states this, so each user of the rule must interpret it alone, and a rule of 150 percent, a negative value or an unknown unit passes as valid. The rule should reject those values during validation, offer a readable text with its unit, and work out the commission for a sale, rounded to cents. Calculating with a negative sale or unknown unit must fail. Existing fields and the 0/1 values stay unchanged.

SaleCardOrTopUpDto is a plain carrier today. Other is a decimal, OtherUnit is an int, and the only thing tying them together is a comment saying that Other = 5 is either 5 or 5 percent depending on OtherUnit. That comment even sits on Id, where someone looking at Other is unlikely to find it. The class holds a business rule but gives no help in applying it.

The cost is that every consumer has to restate the rule: compare OtherUnit with 0 or 1, divide by 100 in one case and not the other, and pick a rounding. I know that OrderTaskQueueService puts the staff member's ClassId on the order log, so commission is probably worked out around there too, and whether it restates this rule still has to be checked. Even one consumer that forgets the unit turns a 5 percent rule into a flat 5.

The second gap is that nothing on the class objects to nonsense. With OtherUnit = 1 and Other = 150 the object is valid as far as its own declarations go, and it promises one and a half times the sale. Other = -1 is equally acceptable, and so is OtherUnit = 2, which has no meaning under the documented 0 and 1.

I want the meaning to live with the data. That takes three things on the DTO: a validation of the pair, a display text, and a calculation. All of them depend only on Other and OtherUnit, apart from the sale amount that the calculation receives, so none of them drags a repository or a service into a DTO. The other fields, such as ComissionModel and MemLevelID, decide which rule applies to whom, and that choice stays outside.

I name the two units in a small enum, SaleCardOtherUnitEnum, with Amount = 0 and Percent = 1. The tempting next step is to change the type of OtherUnit to that enum, but I leave it as int. Anything that assigns an int to it, maps it from a stored column or reads it as a number keeps compiling, and I do not have to wonder how a serializer would write it. The enum only gives names to the numbers already in use.

For validation, a Range attribute on Other is the obvious candidate, and it falls short because the upper bound depends on the other property. A ceiling of 100 is right for a percentage and wrong for a fixed amount, where 200 per card can be perfectly sensible. IValidatableObject sees both properties at once and comes from the DataAnnotations namespace that the file already imports, so it fits without a new dependency.

The checks are deliberately few. An OtherUnit other than 0 or 1 yields an error against OtherUnit. A negative Other yields an error against Other whatever the unit, and a percentage above 100 yields a different one. The last two are exclusive, so a value never collects two complaints, while an unknown unit together with a negative value reports both problems in one go. Zero stays valid for either unit, since a rule that pays nothing is a legitimate way to switch commission off, and exactly 100 percent passes.

This does change what happens to input wherever the framework validates the object: a rule outside those limits now comes back with a message where it previously went through. That is the intent. Rules already stored with such values are not touched by reading them into the DTO, because validation does not run in a setter. How the endpoint that saves these rules reacts to an invalid model still has to be checked.

CalcCommission takes the sale amount and switches on the unit. A fixed rule returns Other regardless of the size of the sale, including a sale of zero, because a flat reward per card does not depend on the price. A percentage rule returns saleAmount * Other / 100. Multiplying before dividing in decimal keeps ordinary money values exact until the single rounding at the end.

Rounding is to two places with MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which surprises anyone checking a payslip by hand. With Other = 5, OtherUnit = 1 and a sale of 200.50 the raw product is 10.025; the default would give 10.02 and the chosen mode gives 10.03. Today the same object gives a consumer only the pair 5 and 1, and the result depends on what that consumer does with them. If an existing calculation rounds differently, that has to be settled before it switches to this method.

A negative sale amount throws ArgumentOutOfRangeException. Letting it through would make the percentage branch return a negative commission and the fixed branch a positive one, so a refund would claw back under one unit and pay out under the other. Refunds need their own decision, and I would rather refuse than imply one. An unknown unit throws InvalidOperationException, since quietly returning zero would underpay somebody without a trace, and treating it as a fixed amount would be a guess.

The text property, OtherCh, must be more forgiving, because serializers and model binders read getters freely and a throwing getter would break a whole response. It gives 5元 for a fixed 5 and 5% for a percentage of 5, and for an unknown unit it gives the bare number with no suffix, which hides nothing and claims nothing. The format 0.#### drops trailing zeros, so a value loaded as 12.5000 reads 12.5%, and I format with the invariant culture so that the decimal point does not follow the server's locale. That needs System.Globalization.

OtherCh is read-only, so nothing can post a text that disagrees with the numbers. Where the DTO is serialized the output probably gains one more field, which clients that ignore unknown fields will not notice. CalcCommission and Validate are methods and do not appear in the payload. The comment on Id has to change as well: the explanation belongs on Other, and Id gets a description of its own.

Tests should pin the boundaries. Validation accepts 0 and 100 percent and a fixed 200, and rejects 100.01 percent, -1 under either unit, and unit 2. The calculation gives 10.03 for the 200.50 case, 5 for a fixed 5 on a sale of 0, and 0 for a percentage on a sale of 0, and it throws for a sale of -1 and for unit 2. The text cases are 5元, 12.5% and the bare number for an unknown unit, with one of them run under a culture that uses a decimal comma.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Luck.Garvetra.Domain;
 using Luck.Garvetra.Data.Enums;
 using Luck.Common.Core;
@@ -441,6 +442,22 @@
     }
 
 
+    /// <summary>
+    /// 提成金额选项. The values are the numbers carried by SaleCardOrTopUpDto.OtherUnit.
+    /// </summary>
+    public enum SaleCardOtherUnitEnum
+    {
+        /// <summary>
+        /// 金额
+        /// </summary>
+        Amount = 0,
+
+        /// <summary>
+        /// 百分比
+        /// </summary>
+        Percent = 1
+    }
+
     //  提成-会员卡-员工重复 某员工提成信息和本次操作输入的重复会员卡信息
     public class CommissionRepeatStaffInfoDto
     {
@@ -457,11 +474,10 @@
     /// <summary>
     /// 售卡或售后卡dto
     /// </summary>
-    public class SaleCardOrTopUpDto
-    {
-        /// <summary>
-        /// Other is read according to OtherUnit. OtherUnit 0 means Other is a fixed amount, and 1
-        /// means a percentage, so Other = 5 is either 5 or 5 percent depending on OtherUnit.
+    public class SaleCardOrTopUpDto : IValidatableObject
+    {
+        /// <summary>
+        /// 提成规则ID
         /// </summary>
         public string Id { get; set; }
 
@@ -487,16 +503,88 @@
 
         /// <summary>
         /// 提成金额(或百分百)
+        /// Other is read according to OtherUnit, so Other = 5 is either a fixed 5 or 5 percent of
+        /// the sale. Use CalcCommission to apply it.
         /// </summary>
         public decimal Other { get; set; }
-        /// <summary>
-        /// 金额选项(0 金额 1 百分比)
+
+        /// <summary>
+        /// 金额选项(0 金额 1 百分比), see SaleCardOtherUnitEnum
         /// </summary>
         public int OtherUnit { get; set; }
+
+        /// <summary>
+        /// 提成显示文本, for example 5元 or 5%. An unknown OtherUnit gives the bare number.
+        /// </summary>
+        public string OtherCh
+        {
+            get
+            {
+                string text = Other.ToString("0.####", CultureInfo.InvariantCulture);
+                switch ((SaleCardOtherUnitEnum)OtherUnit)
+                {
+                    case SaleCardOtherUnitEnum.Amount:
+                        return text + "元";
+                    case SaleCardOtherUnitEnum.Percent:
+                        return text + "%";
+                    default:
+                        return text;
+                }
+            }
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 计算提成金额, rounded to two decimals with midpoints away from zero. A fixed amount does
+        /// not depend on the size of the sale.
+        /// </summary>
+        /// <param name="saleAmount">售卡或续充金额, 不能小于0</param>
+        public decimal CalcCommission(decimal saleAmount)
+        {
+            if (saleAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(saleAmount), "销售金额不能小于0");
+            }
+
+            decimal commission;
+            switch ((SaleCardOtherUnitEnum)OtherUnit)
+            {
+                case SaleCardOtherUnitEnum.Amount:
+                    commission = Other;
+                    break;
+                case SaleCardOtherUnitEnum.Percent:
+                    commission = saleAmount * Other / 100;
+                    break;
+                default:
+                    throw new InvalidOperationException("提成金额选项不正确");
+            }
+
+            return Math.Round(commission, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The upper limit of Other depends on OtherUnit, so both are checked together here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OtherUnit != (int)SaleCardOtherUnitEnum.Amount && OtherUnit != (int)SaleCardOtherUnitEnum.Percent)
+            {
+                yield return new ValidationResult("提成金额选项不正确", new[] { nameof(OtherUnit) });
+            }
+
+            if (Other < 0)
+            {
+                yield return new ValidationResult("提成金额不能小于0", new[] { nameof(Other) });
+            }
+            else if (OtherUnit == (int)SaleCardOtherUnitEnum.Percent && Other > 100)
+            {
+                yield return new ValidationResult("提成百分比不能大于100", new[] { nameof(Other) });
+            }
+        }
     }
 
 }
